The finished view of the shared progress window never closes by itself. The timed close is half built: Update counts frame time while closing is set and then acts as if OK were pressed. But nothing ever sets closing, so the countdown is dead code. When a wait finishes, the window should dismiss itself after the set delay if the player does not press OK. Calling Done again must not restart the countdown or fire OK twice.

The class already has all the parts of an automatic dismissal. There is a counter, a timeToClose of two seconds, an Update that adds Time.deltaTime while closing is true and calls CallOkClicked once counter reaches timeToClose, and a CallOkClicked that clears closing and zeroes counter. IsWaiting even returns waiting || closing, and its comment says a pending timed close counts as waiting. But the only assignments to closing set it to false, in the two Wait overloads and in CallOkClicked. So Update never counts anything. Once Done runs, the finished view stays up until someone clicks the OK button. Whatever flow waits on OkClicked stalls if that click never comes.

The natural place to start the countdown is Done, because that is where the window moves from the waiting phase to the finished phase. I put this in a small private helper shared by both Done overloads rather than copying it into each. I considered a separate public call to arm the timer. That would leave every existing Done call, such as Done("Starting Game Session!") or the bare Done(), with the same dead timer. Each call site would need to change.

The guard is the delicate part. The program has a path that checks IsWaiting and then calls Done. Once closing is set, IsWaiting keeps returning true during the countdown, so such a path may well call Done again every frame. If Done zeroed counter each time, the timer would never reach two seconds. If Done armed the timer whenever it ran, a Done while idle would raise OkClicked with an empty stage for no reason. So the helper arms the timer only when waiting is still true, and then clears waiting. A second Done sees waiting false and leaves the running countdown alone. A Done after CallOkClicked does nothing beyond setting the message. Pressing OK before the timeout still goes through CallOkClicked, which clears closing, so the event fires only once. A Wait during the countdown clears closing as before, and the next Done starts again from zero. One detail: waiting starts out true before any Wait, so a very first Done also arms the timer, which matches the first-use flow.

Callers will notice two things. IsWaiting now stays true for up to timeToClose seconds after Done. OkClicked is now raised from Update without a click. The header comment and the Done comments need to say so.

Take Wait("Collecting Resources") followed by Done("Resources collected successfully"). Today waiting is false, closing is false, IsWaiting returns false, and nothing happens until OK is clicked. With the fix, closing is true and counter is 0, and IsWaiting returns true. With a deltaTime of 0.5, the fourth Update brings counter to 2.0, which meets timeToClose. CallOkClicked then resets the state and passes the stored stage to OkClicked. A test should pin down three things. Repeated Done calls during the countdown do not delay it. Done while idle never raises the event. Clicking OK before the timeout raises it exactly once.

@@ -2,8 +2,10 @@
  * Shows a shared progress window in two phases. Wait enters the waiting phase, which shows a
  * loading image, the message and "Please Wait.". Done switches to a phase that shows the message
  * with "Press OK to continue." and an OK button. The OK button, or a direct call to CallOkClicked,
- * resets the state and passes the remembered game stage to OkClicked. While closing is true,
- * Update counts frame time and calls CallOkClicked once timeToClose seconds have passed.
+ * resets the state and passes the remembered game stage to OkClicked. Done also arms a timed
+ * close when it ends a waiting phase: while closing is true, Update counts frame time and calls
+ * CallOkClicked once timeToClose seconds have passed, so the finished view dismisses itself if
+ * nobody presses OK. Repeated Done calls neither restart nor re-arm the timer.
  */
 using UnityEngine;
 
@@ -144,7 +146,7 @@
     
     public void Done()
     {
-        this.waiting = false;
+        StartClosing();
         // Clearing the message means the finished view shows an empty first line above "Press OK
         // to continue.".
         message = string.Empty;
@@ -152,8 +154,23 @@
 
     public void Done(string newmessage)
     {
+        StartClosing();
+        message = newmessage;
+    }
+
+    /// <summary>
+    /// Leave the waiting phase and start the timed close. Only a real end of waiting arms the
+    /// timer, so calling Done again, or while idle, keeps any running countdown as it is and
+    /// does not raise OkClicked a second time.
+    /// </summary>
+    private void StartClosing()
+    {
+        if(this.waiting)
+        {
+            closing = true;
+            this.counter = 0f;
+        }
         this.waiting = false;
-        message = newmessage;
     }
     
     /// <summary>
